Two tests here clean up after themselves only when every check passes. A failing prompt case can leave its dialog open in the shared game, and a reload that never finishes leaves a log listener attached. Clean-up should happen either way, so one failure doesn't disturb later tests.

In the prompt theory, both assertions run before CloseActiveDialogs. A failed assertion throws, so the close and the wait after it are skipped and any open prompt stays in the game that the next test uses. The maintenance test has the same flaw: it subscribes onLog to Application.logMessageReceived and unsubscribes only after RunUntil returns. If the tap throws, or RunUntil gives up by throwing, as it probably does, the handler stays attached to a static event.

Take a case with won true, point 1 and prompted false, and suppose the client wrongly shows the prompt. Today the first assertion throws with the dialog still open. If the next case also expects no prompt, it can find the old one and fail for a reason that isn't its own. With the new order, shown is true and the dialog is closed before the same comparison of false with true fails, so only the faulty case is reported. When battlesSent is 1 and the server holds 1, the count is read as 1 before closing and still matches.

For the theory I prefer reading both values, closing, and then asserting over a finally block. A wait that throws inside finally would replace the assertion's own message. The values have to be read before the close, because closing removes the prompt and may also send a new state. The cost is that a prompt that refuses to close is now reported ahead of a wrong value, which seems acceptable since that also breaks the shared game.

The log handler does suit try/finally, because unsubscribing is a single step that doesn't wait on anything. The tap belongs inside the try as well, since the subscription already exists by then. If the reload fails, the maintenance dialog itself can still remain open; this change only covers the listener. Every expected value and wait condition stays as it is, so passing runs check exactly what they check now.

@@ -134,12 +134,16 @@
             // back. Any version other than BuildVersion.Version counts as an older build.
             ServerSends(shownAgo < 0 ? null : new RateMeState(GameTime.ServerTime - shownAgo, rated, rating, shownCount, thisBuild ? BuildVersion.Version : "1.0.0", battles));
 
-            Assert.Equal(prompted, Prompt() != null);
-            Assert.Equal(battlesSent, _game.Server.State.RateMe == null ? 0 : _game.Server.State.RateMe.BattlesFromLastShown);
+            bool shown = Prompt() != null;
+            int battlesHeld = _game.Server.State.RateMe == null ? 0 : _game.Server.State.RateMe.BattlesFromLastShown;
             // Closing the prompt and waiting for it to go leaves no dialog for the next test on
-            // the shared game.
+            // the shared game, even when a check below fails. Both values are read first, because
+            // closing may change them.
             Main.Instance.GuiManager.CloseActiveDialogs();
             _game.RunUntil(() => Prompt() == null, "the prompt closed");
+
+            Assert.Equal(prompted, shown);
+            Assert.Equal(battlesSent, battlesHeld);
         }
 
         [Theory]
@@ -208,11 +212,17 @@
             // maintenance, and |= keeps it true through later messages.
             Application.LogCallback onLog = (text, stack, type) => reloaded |= text == "LoadLocationTask: location loaded after reload FromMaintenance";
             Application.logMessageReceived += onLog;
-            _game.Tap(dialog.transform.Find("reloadButton").gameObject);
-            _game.RunUntil(() => reloaded && !Main.Instance.GuiManager.HasDialog<MaintenanceDialog>(), "the reload from maintenance");
-            // The handler is removed after the wait so that it does not keep collecting messages
-            // during later tests.
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                _game.Tap(dialog.transform.Find("reloadButton").gameObject);
+                _game.RunUntil(() => reloaded && !Main.Instance.GuiManager.HasDialog<MaintenanceDialog>(), "the reload from maintenance");
+            }
+            finally
+            {
+                // The handler is removed even when the wait fails, so that it does not keep
+                // collecting messages during later tests.
+                Application.logMessageReceived -= onLog;
+            }
         }
 
         /// <summary>The chat of a member who may set it shows the message of the day, edited by its button's tooltip through the chat input and deleted.</summary>
